Click events saved with a local recording time go out carrying the sending machine's own clock and zone, so clicks from different zones don't line up. Both the blocking and awaitable Save should send local times as UTC. UTC times and times of unspecified kind must go out unchanged.

Both versions of Save hand recordedOn to AppendContent exactly as the caller supplies it. A DateTime carries a Kind, and nothing here looks at it, so a Local value goes out as that machine's wall clock. How AppendContent writes the value still has to be checked. If it drops the offset, the receiver can't recover the real moment. Even if it keeps the offset, events from different machines arrive in different zones. The sender is the only side that surely knows its own zone, so the conversion belongs here, before the value is packed.

Calling ToUniversalTime directly on every value is tempting but wrong. .NET treats an Unspecified value as local in that call, so a caller who holds a UTC time without the Kind set, for instance one read back from a database, would have it silently shifted. I therefore convert only when Kind is Local and return everything else as it came. The rule goes into one small private method that both versions use, so the blocking and awaitable paths can't drift apart on it. The entry keeps its key, its DateTime type and its place after props, so the receiver still gets the same field.

Take a machine two hours ahead of UTC. A Local value of 2024-07-01 14:00 is passed on today as 14:00 Local; afterwards it is passed on as 12:00 with Kind Utc, the same instant. An Unspecified 2024-07-01 14:00 is passed on as 14:00 Unspecified both before and after, and a Utc value is likewise untouched.

A test should pin down all three kinds for both Save and SaveAsync, and should run in a zone that isn't UTC, since otherwise the Local case shows no shift in the hour. Local times inside the repeated hour when clocks go back follow the framework's usual conversion, and I add no special handling for them. A receiver that deliberately reads this field as the sender's wall clock would notice the difference, though that is probably not what anyone wants from a recording time.

@@ -46,7 +46,8 @@
             // props is appended as the caller's dictionary; nothing here checks it for null or
             // emptiness first.
             this.AppendContent<Dictionary<string, string>>(content, nameof(props), props);
-            this.AppendContent<DateTime>(content, nameof(recordedOn), recordedOn);
+            // A local time is sent as UTC; the key stays the parameter name.
+            this.AppendContent<DateTime>(content, nameof(recordedOn), NormalizeRecordedOn(recordedOn));
             string methodName = "Save";
             // The untyped SendRequest is used because Save gives its caller nothing back.
             SendRequest(methodName, content);
@@ -65,12 +66,24 @@
             this.AppendContent<ClickEventType>(content, nameof(type), type);
             this.AppendContent<Source>(content, nameof(source), source);
             this.AppendContent<Dictionary<string, string>>(content, nameof(props), props);
-            this.AppendContent<DateTime>(content, nameof(recordedOn), recordedOn);
+            this.AppendContent<DateTime>(content, nameof(recordedOn), NormalizeRecordedOn(recordedOn));
             // The method name stays "Save", not "SaveAsync", so both variants name the same
             // operation.
             string methodName = "Save";
             await SendRequestAsync(methodName, content);
         }
+
+        // Converts a local recording time to UTC, so that events from machines in different zones
+        // line up. ToUniversalTime would treat an unspecified kind as local and shift it, so only
+        // values marked as local are converted.
+        private static DateTime NormalizeRecordedOn(DateTime recordedOn)
+        {
+            if (recordedOn.Kind != DateTimeKind.Local)
+            {
+                return recordedOn;
+            }
+            return recordedOn.ToUniversalTime();
+        }
         #endregion
 	}
 }
